The tree selector reads the "configuration actions enabled" permission once, when it is built, and each overlay node copies the flag at creation. If permissions change while the selector is open, or the owner sets the flag on the selector, nodes already in the tree keep their old value and only nodes added later follow. The tree then shows add and remove actions inconsistently. Changing the flag should apply to every node in the tree. There should also be a public way to re-read the permission from the provider the selector was created with.

Today `IsConfigurationActionsEnabled` is a plain auto-property. The constructor fills it from `contentPermissionsProvider.IsConfigurationActionsEnabled` before the tree exists. Both `FillChildren` and `CreateTreeViewItemModel` copy it into each new `TreeItemViewModel`. The constructor's own summary admits the gap: later changes reach only nodes created afterwards. The provider is not kept either, so the selector cannot ask it again.

Here is a concrete case. A tree with root A and child B is built while the provider says false. The owner then sets the selector's flag to true and adds C under A. Under the present lines, A and B still carry false and C carries true. The node view models probably drive the visibility of the add and remove commands, so A and B hide their actions while C shows them. With the new lines the setter walks the tree, so A and B switch to true at once and C is created with true. If the provider itself starts answering true, the new refresh method re-reads it and the same propagation runs.

The propagation lives in the setter. That way every route that changes the flag behaves the same: an owner assigning the property directly, or the refresh call. I considered a separate "apply" method that callers would need to remember to call after setting the property. That keeps the trap the comment warns about, so I rejected it. The setter returns early when the value does not change, which matches how `SelectedOverlayId` guards its own setter, and avoids a needless walk over the whole tree.

The walk is a small recursive helper. It mirrors `FillChildren`: it visits each item, assigns the current flag, then descends into `ChildrenOverlays`. I take `IEnumerable<TreeItemViewModel>` so it works for both `Overlays` and the children collections without depending on their concrete type. It also returns on null, because `Overlays` has a public setter and could be null.

The constructor needs care. It currently assigns through the property before `Overlays` is created. With a propagating setter, that would start a walk over a null collection. The null check in the helper would cover it, but assigning `_isConfigurationActionsEnabled` directly in the constructor makes the intent plain: nothing exists yet to propagate to. The nodes built by `FillChildren` right after that still read the getter, so they get the provider's value as before.

To support re-reading, I keep the provider in a readonly field set in the constructor. The constructor already rejects a null provider, so the field is never null. The public refresh method assigns the provider's current answer through the property, so it gets the propagation and the no-change shortcut without extra code. I place it next to `ClearCurrentSelection`, another small public operation on the whole tree. The helper goes just before the selection-change handler, near `FillChildren`, the other recursive builder.

The comment on the constructor becomes false, so I rewrite it. It should say that the flag is read at construction, can be read again, and that changes apply to all nodes. The property also gets a short summary saying that setting it updates existing nodes. The remark on `CreateTreeViewItemModel` says nothing about copying the flag, so it stays true, and new nodes still copy the current value.

Some edge cases. Nodes removed through `Remove` are out of `Overlays`, so the walk never touches them, and that is correct. If an owner replaces `Overlays` wholesale through its setter, the nodes in the new collection are not synchronised until the flag next changes. I leave that alone, because the property setter is a separate concern and no part of this task. Setting the flag to its current value does nothing, even if some node had been changed by hand from outside. I accept that, because nodes are only meant to take the value from here.

Callers see these differences. Assigning `IsConfigurationActionsEnabled` now changes existing nodes' `IsConfigurationActionsEnabled` as well, and there is a new public method to re-read the provider. Everything else stays the same: construction arguments, events, selection behaviour and the initial values nodes receive. `TreeItemViewModel.IsConfigurationActionsEnabled` is probably a notifying property, so bound views should refresh on their own. That still has to be checked.

A test should build a two-level tree with a provider answering false, then set the flag to true and assert that every node, root and child, reports true. A second test should switch a fake provider to true, call the refresh method, and assert the same. A third should add a node after the change and check that it also carries true.

@@ -24,6 +24,8 @@
 
         private TreeItemViewModel _selectedOverlayModel;
         private Guid _selectedOverlayId;
+        private bool _isConfigurationActionsEnabled;
+        private readonly IContentPermissionsProvider _contentPermissionsProvider;
 
         public Guid NotSelectedId { get; } = Guid.Empty;
 
@@ -52,12 +54,26 @@
             }
         }
 
-        public bool IsConfigurationActionsEnabled { get; set; }
-
-        /// <summary>
-        /// Both arguments are required. The permission flag is read once here, and each node copies
-        /// IsConfigurationActionsEnabled when it is created, so later changes reach only nodes
-        /// created afterwards.
+        /// <summary>
+        /// Setting a new value also applies it to every node already in the tree, so the
+        /// configuration actions of existing nodes follow the flag.
+        /// </summary>
+        public bool IsConfigurationActionsEnabled
+        {
+            get { return _isConfigurationActionsEnabled; }
+            set
+            {
+                if (value == _isConfigurationActionsEnabled)
+                    return;
+                _isConfigurationActionsEnabled = value;
+                ApplyConfigurationActionsEnabled(Overlays);
+            }
+        }
+
+        /// <summary>
+        /// Both arguments are required. The permission flag is read here and can be read again
+        /// with RefreshConfigurationActionsEnabled; whenever IsConfigurationActionsEnabled changes,
+        /// every node in the tree takes the new value.
         /// </summary>
         public TreeSelectorViewModel(IReadOnlyCollection<GisOverlay> overlays, IContentPermissionsProvider contentPermissionsProvider)
         {
@@ -65,7 +81,9 @@
                 throw new ArgumentNullException(nameof(overlays));
             if (contentPermissionsProvider == null) throw new ArgumentNullException(nameof(contentPermissionsProvider));
 
-            IsConfigurationActionsEnabled = contentPermissionsProvider.IsConfigurationActionsEnabled;
+            _contentPermissionsProvider = contentPermissionsProvider;
+            // No nodes exist yet, so the field is set directly instead of through the setter.
+            _isConfigurationActionsEnabled = contentPermissionsProvider.IsConfigurationActionsEnabled;
 
             Overlays = new ObservableCollection<TreeItemViewModel>();
             if (!overlays.Any())
@@ -203,6 +221,17 @@
             }
         }
 
+        private void ApplyConfigurationActionsEnabled(IEnumerable<TreeItemViewModel> items)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                item.IsConfigurationActionsEnabled = _isConfigurationActionsEnabled;
+                ApplyConfigurationActionsEnabled(item.ChildrenOverlays);
+            }
+        }
+
         /// <summary>
         /// Only a node becoming selected matters here. Deselection is ignored, including the one
         /// that ClearCurrentSelection causes on the previous node.
@@ -222,6 +251,15 @@
                 _selectedOverlayModel.IsSelected = false;
         }
 
+        /// <summary>
+        /// Reads the permission flag from the content permissions provider again and applies it
+        /// to every node. Call it when the provider's answer may have changed.
+        /// </summary>
+        public void RefreshConfigurationActionsEnabled()
+        {
+            IsConfigurationActionsEnabled = _contentPermissionsProvider.IsConfigurationActionsEnabled;
+        }
+
         private void OnNeedRemoveOverlay(object sender, EventArgs eventArgs)
         {
             var senderTreeViewModel = (TreeItemViewModel) sender;
